Changing several properties of a Modbus variable together announces every single assignment at once. Subscribers therefore receive half-finished states, such as a new register paired with the old data type, and an update that is abandoned midway has to be undone by more assignments, each announcing itself again. Make it possible to treat a group of changes to one variable as a unit: nothing is announced until the group is accepted, each changed property is then announced once with final values, and abandoning the group silently restores everything. Single assignments outside such a group must behave as they do today.

Each property that matters to subscribers writes its field and then immediately calls `DomainEvents.RaiseWithDeferredCreation` with a small factory for its event. That is fine when one property changes. It is awkward when a user saves a whole form, because the model has no idea that a new register, a new type and a new function belong together. It simply announces each of them as it arrives.

Two of the events make this worse, because they carry data from more than one property. `RegisterChangedEvent` is built from the new address and bit number plus the current `Type`, and `VariableTypeChangedEvent` is built from the new type plus the current `Register.BitNumber`. Whichever of the two is changed first, its event mixes a new value with one that is about to be replaced. Swapping the order only moves the problem to the other event.

Take a Boolean variable at address 10, bit 3, that is to become a Float at address 20, bit 0. Under the present lines, `ChangeRegister` comes first and raises an event with 20, 0 and, assuming the factory runs during the raise, Boolean. Nobody ever asked for a Boolean at address 20. Only the following assignment to `Type` raises an event with Float and bit 0. Assigning the type first gives Float with bit 3 instead, which is just as wrong.

Abandoning a change has the same weakness. The application component that edits variables remembers the previous register, type and function and writes them back when an update cannot go through. Each write-back goes through the same setters, so subscribers hear about the failed state and then about its reversal, although from the user's point of view nothing happened.

I want the model itself to own this, since it is the only place that knows both its full state and its events. `BeginEdit` opens a session, `CommitEdit` accepts it and `CancelEdit` abandons it. While a session is open the fields are still written straight away, so code that reads the variable in the middle of an update, for example to validate a register against the type, sees the new values. Only the announcements wait.

Every setter hands its raise to one private method, `Publish`, together with the property name. With no session open, `Publish` invokes it on the spot, so a lone assignment raises the same event with the same arguments at the same moment as now. That includes `Comment`, `Function` and `Period`, which announce every assignment without comparing values. I leave that alone, because a subscriber may lean on it and it is not what is being asked for.

With a session open, `Publish` drops any waiting entry for the same property and appends the new one. Three assignments to `Comment` thus end in one `VariableCommentChangedEvent` holding the third text. The waiting entries are raised in the order in which each property was last assigned, which is easy to predict and close to what callers get from a plain sequence of assignments.

Holding back the raise, and not a finished event object, is what cures the mixed states. The register factory captures the new register but reads `Type` when it runs, and the type factory reads `Register.BitNumber` in the same way. In the example above, both factories now run at commit time: the register event carries 20, 0 and Float, and the type event carries Float and 0. The order of the two assignments no longer affects what either event says.

I considered comparing the final state with the starting state at commit and raising only real differences. That would need a second description of every event, away from the property it belongs to, and it depends on how well `Period` and the register compare for equality. The price of my choice is small: a comment changed from one text to another and back still yields one event, carrying the original text. It is redundant but true, and today the same sequence yields two.

For cancelling, the session keeps a snapshot taken with `DeepClone` when it opens. `CancelEdit` copies the fields back directly and bypasses the setters, so it raises nothing. It also restores `VariableAsCommand` and `ByChanging`, since an abandoned update that left the polling settings altered would be only half abandoned. The snapshot is shallow, as the existing clone is, so a `Period` or register object altered in place would not be rolled back. Both appear to be replaced as whole values, but that is worth confirming in those types.

`DeepClone` needs care for its own sake. `MemberwiseClone` copies every field, so a clone taken in the middle of an edit would share the open session with its source. Assignments to the clone would queue events on the original, and committing one would leave the other believing it was still being edited. The clone therefore starts with no session and keeps whatever values the source holds at that moment.

Misuse should be loud. Opening a second session on the same variable throws `InvalidOperationException`, because silently ignoring it would let an inner commit publish an outer, unfinished change. Committing or cancelling without a session throws too. The platform's `IEditableObject` offers a similar trio, but data-binding controls call it on their own initiative, and I do not want a grid deciding when domain events go out, so these stay plain internal methods.

The session is closed before the first event is raised. A subscriber that assigns to the variable during the commit is then treated as an ordinary single assignment, and it may even open a new session without disturbing the list being walked. If a subscriber throws, the exception reaches the caller and later entries are not raised, but the variable is not stuck in edit mode. Nothing here adds locking: a session is meant for one thread, as a sequence of plain assignments already is.

Tests should pin down the Boolean to Float case in both assignment orders, checking that no event appears before the commit and that both events carry final values. Further cases are repeated assignment giving one event, cancelling restoring all eight values in silence, a clone taken mid-edit publishing immediately and independently, the exceptions for misuse, and an assignment outside a session still raising at once. Existing callers keep working untouched; moving the editing component over to sessions, and dropping its hand-written restoring, is a sensible next step but a separate one.

@@ -4,6 +4,7 @@
 
 namespace MasterModbus.Domain;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Описывает команду Modbus
@@ -16,6 +17,12 @@
     private VariableType _type;
     private string _comment;
     private string _name;
+    private EditSession? _editSession;
+
+    /// <summary>
+    /// Признак того, что команда находится в режиме правки
+    /// </summary>
+    internal bool IsEditing => _editSession is not null;
 
     /// <summary>
     /// Уникальный идентификатор команды
@@ -36,7 +43,8 @@
             }
 
             _name = value;
-            DomainEvents.RaiseWithDeferredCreation<VariableNameChangedEvent>(() => new(value, UniqueId));
+            Publish(nameof(Name), () => DomainEvents.RaiseWithDeferredCreation<VariableNameChangedEvent>(
+                () => new(value, UniqueId)));
         }
     }
 
@@ -54,7 +62,8 @@
             }
 
             _type = value;
-            DomainEvents.RaiseWithDeferredCreation<VariableTypeChangedEvent>(() => new(value, Register.BitNumber, UniqueId));
+            Publish(nameof(Type), () => DomainEvents.RaiseWithDeferredCreation<VariableTypeChangedEvent>(
+                () => new(value, Register.BitNumber, UniqueId)));
         }
     }
 
@@ -72,7 +81,8 @@
         set
         {
             _comment = value;
-            DomainEvents.RaiseWithDeferredCreation<VariableCommentChangedEvent>(() => new(value, UniqueId));
+            Publish(nameof(Comment), () => DomainEvents.RaiseWithDeferredCreation<VariableCommentChangedEvent>(
+                () => new(value, UniqueId)));
         }
     }
 
@@ -85,7 +95,8 @@
         set
         {
             _function = value;
-            DomainEvents.RaiseWithDeferredCreation<ModbusFunctionChangedEvent>(() => new(value, UniqueId));
+            Publish(nameof(Function), () => DomainEvents.RaiseWithDeferredCreation<ModbusFunctionChangedEvent>(
+                () => new(value, UniqueId)));
         }
     }
 
@@ -98,7 +109,8 @@
         set
         {
             _period = value;
-            DomainEvents.RaiseWithDeferredCreation<PeriodChangedEvent>(() => new((value.Disabled ? -1 : value.Value), UniqueId));
+            Publish(nameof(Period), () => DomainEvents.RaiseWithDeferredCreation<PeriodChangedEvent>(
+                () => new((value.Disabled ? -1 : value.Value), UniqueId)));
         }
     }
     /// <summary> 
@@ -138,8 +150,84 @@
         }
 
         _register = newRegister;
-        DomainEvents.RaiseWithDeferredCreation<RegisterChangedEvent>(() => new(newRegister.Address, newRegister.BitNumber,
-            Type, UniqueId));
+        Publish(nameof(Register), () => DomainEvents.RaiseWithDeferredCreation<RegisterChangedEvent>(
+            () => new(newRegister.Address, newRegister.BitNumber, Type, UniqueId)));
+    }
+
+    /// <summary>
+    /// Начинает правку команды. До её завершения события об изменениях накапливаются и не публикуются
+    /// </summary>
+    internal void BeginEdit()
+    {
+        if (IsEditing)
+        {
+            throw new InvalidOperationException("Правка команды уже начата.");
+        }
+
+        _editSession = new EditSession(DeepClone());
+    }
+
+    /// <summary>
+    /// Принимает правку и публикует по одному событию на каждое изменённое свойство
+    /// </summary>
+    internal void CommitEdit()
+    {
+        foreach (var (_, raise) in CloseEditSession().Events)
+        {
+            raise();
+        }
+    }
+
+    /// <summary>
+    /// Отменяет правку и восстанавливает прежние значения без публикации событий
+    /// </summary>
+    internal void CancelEdit()
+    {
+        var snapshot = CloseEditSession().Snapshot;
+
+        _name = snapshot._name;
+        _type = snapshot._type;
+        _register = snapshot._register;
+        _comment = snapshot._comment;
+        _function = snapshot._function;
+        _period = snapshot._period;
+        VariableAsCommand = snapshot.VariableAsCommand;
+        ByChanging = snapshot.ByChanging;
+    }
+
+    private EditSession CloseEditSession()
+    {
+        var session = _editSession ?? throw new InvalidOperationException("Правка команды не начата.");
+        _editSession = null;
+        return session;
+    }
+
+    private void Publish(string property, Action raise)
+    {
+        if (_editSession is null)
+        {
+            raise();
+            return;
+        }
+
+        // Для каждого свойства хранится только последнее событие
+        _editSession.Events.RemoveAll(pending => pending.Property == property);
+        _editSession.Events.Add((property, raise));
+    }
+
+    /// <summary>
+    /// Состояние незавершённой правки
+    /// </summary>
+    private sealed class EditSession
+    {
+        public VariableModel Snapshot { get; }
+
+        public List<(string Property, Action Raise)> Events { get; } = new();
+
+        public EditSession(VariableModel snapshot)
+        {
+            Snapshot = snapshot;
+        }
     }
 
     #region IDeepCloneable<VariableModel> Members
@@ -147,7 +235,10 @@
     /// <inheritdoc cref="IDeepCloneable{VariableModel}"/>
     public VariableModel DeepClone()
     {
-        return (VariableModel)MemberwiseClone();
+        var clone = (VariableModel)MemberwiseClone();
+        // Незавершённая правка принадлежит только исходной команде
+        clone._editSession = null;
+        return clone;
     }
 
     #endregion
